Every design-mode class property constant spells out the full "$property.design.class." text again, so the one part that differs sits at the far end of a long literal. A typo in the shared part of any one of them would compile and be easy to miss in review. Please have the shared part stated once, so that each declaration shows only what is particular to it. All constant names and values must stay exactly as they are, and still be usable as compile-time constants.

DesignClassProperties is a flat list of 29 public string constants, and each one carries the whole identifier as a literal. The leading "$property.design.class." is the same in all of them; only the last segment differs. So, outside the header comment, the convention that ties the list together exists only as repetition. If one line said "$property.desing.class.sealed", the compiler would accept it, and the property would probably just fail to match wherever the identifier is looked up. The risk is small on any given day, but the list is the sort that grows by copying a line, and the repeated text hides the part a reader needs to check.

I want a single private constant, PREFIX, holding "$property.design.class." with its trailing dot, and each public constant written as PREFIX plus its own segment. In C# the concatenation of two constant strings is itself a constant expression, so the public members remain const. That matters because callers may use them in switch labels or attribute arguments, which is probably so for identifiers like these and must go on compiling. It also rules out static readonly fields or a helper method that builds the name: either would read just as well here but would take the compile-time nature away.

The values work out the same. Today ABSTARCT is the literal "$property.design.class.abstract"; with the shared part factored out it is PREFIX + "abstract", which folds to "$property.design.class.abstract". CONSTRAINTS_TEXT is the case to be careful with, since its segment begins with a capital: "$property.design.class.ConstraintsText" has to come from PREFIX + "ConstraintsText", not from a tidied lower-case form. The same care applies to primitiveType, isInterface, returnType, typeName and operationStereotype, and to the segments with underscores such as supplier_role and attribute_redefines. I am not normalising any of these, because saved diagrams or property lookups may well depend on the exact spelling.

The dot belongs inside PREFIX rather than at the start of each segment. Otherwise every line would have to remember it, which brings back a smaller version of the same problem. A short comment beside the constant says so. PREFIX stays private because it is only a building block for this list; making it public would invite other code to assemble identifiers by hand. The misspelt name ABSTARCT also stays, since other code may refer to it, and the remark that its value ends in '.abstract' remains true.

I convert the whole list rather than part of it. A mix of full literals and prefixed ones would make a reader wonder whether the remaining literals differ for a reason, and the constants that share names with ClassDiagramProperties would be the most confusing ones to leave behind. The one cost I see is that a text search for a complete identifier such as "$property.design.class.returnType" no longer lands on its declaration; searching for the last segment or the constant name still does. I think that is a fair price for having the shared text in one place.

For checking, a test that compares each public constant with its full literal value would pin down what matters, above all the mixed-case and underscored ones. Using one of the constants as a case label in that test would also confirm that they are still compile-time constants. Because the folded values are identical, assemblies already built against the old constants hold the same strings, so nothing that depends on this one needs rebuilding for the sake of this change.

@@ -8,46 +8,49 @@
 {
     public struct DesignClassProperties
     {
-        public const string DESIGN_LABEL = "$property.design.class.label";
-        public const string DESIGN_SUPPLIER_ROLE = "$property.design.class.supplier_role";
-        public const string DESIGN_CLIENT_ROLE = "$property.design.class.client_role";
-        public const string CONSTRAINTS_TEXT = "$property.design.class.ConstraintsText";
-        public const string PRIMITIVE_TYPE = "$property.design.class.primitiveType";
-        public const string EXTENDS = "$property.design.class.extends";
-        public const string IMPLEMENTS = "$property.design.class.implements";
-        public const string IS_INTERFACE = "$property.design.class.isInterface";
+        // Ends in a dot, so each constant below adds only its own last segment.
+        private const string PREFIX = "$property.design.class.";
+
+        public const string DESIGN_LABEL = PREFIX + "label";
+        public const string DESIGN_SUPPLIER_ROLE = PREFIX + "supplier_role";
+        public const string DESIGN_CLIENT_ROLE = PREFIX + "client_role";
+        public const string CONSTRAINTS_TEXT = PREFIX + "ConstraintsText";
+        public const string PRIMITIVE_TYPE = PREFIX + "primitiveType";
+        public const string EXTENDS = PREFIX + "extends";
+        public const string IMPLEMENTS = PREFIX + "implements";
+        public const string IS_INTERFACE = PREFIX + "isInterface";
         /// <summary>
         /// Referenced as ABSTARCT; its value ends in '.abstract'.
         /// </summary>
-        public const string ABSTARCT = "$property.design.class.abstract";
+        public const string ABSTARCT = PREFIX + "abstract";
         /// <summary>
         /// SEALED, PERSISTENT, FILE, READONLY, STATIC, INITIAL and RETURN_TYPE share names with
         /// ClassDiagramProperties constants but have different values, so the qualifying struct
         /// decides which identifier is used.
         /// </summary>
-        public const string SEALED = "$property.design.class.sealed";
-        public const string INVARIANTS = "$property.design.class.invariants";
-        public const string PERSISTENT = "$property.design.class.persistent";
-        public const string FILE = "$property.design.class.file";
-        public const string UNIQUE = "$property.design.class.unique";
-        public const string ORDERED = "$property.design.class.ordered";
-        public const string QUERY = "$property.design.class.query";
-        public const string DERIVED = "$property.design.class.derived";
-        public const string UNION = "$property.design.class.union";
-        public const string SUBSETS = "$property.design.class.subsets";
+        public const string SEALED = PREFIX + "sealed";
+        public const string INVARIANTS = PREFIX + "invariants";
+        public const string PERSISTENT = PREFIX + "persistent";
+        public const string FILE = PREFIX + "file";
+        public const string UNIQUE = PREFIX + "unique";
+        public const string ORDERED = PREFIX + "ordered";
+        public const string QUERY = PREFIX + "query";
+        public const string DERIVED = PREFIX + "derived";
+        public const string UNION = PREFIX + "union";
+        public const string SUBSETS = PREFIX + "subsets";
         /// <summary>
         /// Attribute and operation redefinitions get separate identifiers, so ATTRIBUTE_REDEFINES
         /// and OPERATION_REDEFINES are not interchangeable.
         /// </summary>
-        public const string ATTRIBUTE_REDEFINES = "$property.design.class.attribute_redefines";
-        public const string OPERATION_REDEFINES = "$property.design.class.operation_redefines";
-        public const string READONLY = "$property.design.class.readonly";
-        public const string STATIC = "$property.design.class.static";
-        public const string INITIAL = "$property.design.class.initial";
-        public const string RETURN_TYPE = "$property.design.class.returnType";
-        public const string TYPENAME = "$property.design.class.typeName";
-        public const string THROWS = "$property.design.class.throws";
-        public const string PARAMETERS = "$property.design.class.parameters";
-        public const string OPERATION_STEREOTYPE = "$property.design.class.operationStereotype";
+        public const string ATTRIBUTE_REDEFINES = PREFIX + "attribute_redefines";
+        public const string OPERATION_REDEFINES = PREFIX + "operation_redefines";
+        public const string READONLY = PREFIX + "readonly";
+        public const string STATIC = PREFIX + "static";
+        public const string INITIAL = PREFIX + "initial";
+        public const string RETURN_TYPE = PREFIX + "returnType";
+        public const string TYPENAME = PREFIX + "typeName";
+        public const string THROWS = PREFIX + "throws";
+        public const string PARAMETERS = PREFIX + "parameters";
+        public const string OPERATION_STEREOTYPE = PREFIX + "operationStereotype";
     }
 }
